The measurements tests only check the CSV log with a capture limit of two that is switched on and reached. Nothing checks that a limit which is set but switched off is ignored, that a limit not yet reached leaves logging on, or that turning logging off by hand stops the file growing. The log test also reads the values of its second row only, so a wrong first row passes. Please cover these cases and check every logged row, because a log that silently drops or adds captures spoils the user's recorded data.

The test that touches the log sets it up in one fixed way. It picks a file, switches the capture limit on, sets it to 2 and turns logging on, and its comment says that at most two captures are logged before logging turns itself off. That is one path through three settings: CaptureLimitEnabled, CaptureLimit and Enabled. CaptureLimitEnabled is only ever set to true there, so the log could ignore that switch completely and this set-up would not notice.

The second gap is at the other end of the same test. It checks the header, then splits and parses only lines[2], the row for the 4 V capture. Nothing parses lines[1]. If the log wrote a first row of 10 kHz, 9 V and 8 µs where the capture was 2 V, the parsing that is there now would still see 10e3, 4 and 8e-6 in the second row and be satisfied.

What I want, then, is the same log exercised under different limits, with each row compared against the capture it came from. The set-up steps are identical whichever limit applies, so I move them into a StartLogging helper that takes whether the limit is on and what it is. The existing test calls it with true and 2, which keeps the order of the three settings and the check that exactly one dialog, the log's file path dialog, is shown.

The answer to that dialog moves into the helper as well, next to the command that asks for it. In the existing test this means the stand-in user is configured after the measurements are added and no longer at the very start. I think that is safe: the check for a single shown dialog already implies that nothing earlier in the test opens one. It also reads better, since the file pick has no meaning except for the log.

Parsing a row gets a small helper too, LoggedValues, which drops the time column and parses the rest with the invariant culture, as the present inline expression does. With that in hand, checking the first row costs one line: 10e3, 2 and 8e-6, against 10e3, 4 and 8e-6 for the second. The bad 9 V row from above now fails, because 9 and 2 differ by far more than the tolerance allows.

For the new cases I considered extending the long test further, and decided against it. It already carries limits, edits and removal, and the log there is tied to a limit of 2 that the later steps rely on. A separate theory with three rows of data keeps each case readable and names the failing combination directly. It records a single measurement, peak to peak, because the question is which captures arrive in the file; how several columns are laid out stays the business of the existing test.

The captures are four trapezoids of 1, 2, 3 and 4 V. Distinct heights matter: if they were all equal, a log that skipped the second capture and wrote the third twice would look right. With rising values, the expected content is simply the first so many heights, and comparing the sequences checks count, order and value at once.

The three cases work out like this. With the limit on at 1, the file should hold a single row of 1 V and logging should have switched itself off. With the limit on at 5, all four captures should be there and logging should still be on, since the limit is not reached. With the limit off but its number still at 1, all four should again be there and logging should still be on. That last case catches code that looks at the number and forgets the switch: it would leave one row where four are expected.

Whether logging is still on follows from the expected count in these data: it is on exactly when all four captures are recorded. I compare against that instead of adding a fourth parameter to the theory. This would be wrong for a limit of exactly 4, where all the captures are logged and the limit is also reached, so I keep that value out of the data; the limit being reached exactly is already what the limits of 1 and 2 exercise.

After that check, the test turns logging off itself and adds a fifth capture of 5 V before reading the file. In the two cases where logging is still on, this is the only thing that ends it, so a log that carries on after being switched off shows up as an extra row of 5 V. In the case where the limit has already ended it, setting Enabled to false again should change nothing, and the extra capture confirms that the log does not start again.

Reading only after logging is off is deliberate. While the log is running, the writer probably holds the file open or buffers its rows, and a test that reads at that moment would depend on flushing details that are not its subject. The existing test reads its file once the limit has stopped the log, so both follow the same rule, and I adjust the comment at the top of the file to say so and to mention the limit cases.

The comparison reuses the relative Tolerance, since the values pass through text and back. All the expected heights are non-zero, so its strictness around zero does not matter here. The header is checked as well, with just the time and the peak to peak on channel A in volts, because a missing or repeated header line would otherwise shift the rows and give a confusing failure. The product's behaviour is untouched by any of this; if one of the new cases fails, it points at the log itself.

@@ -1,9 +1,9 @@
 /*
  * Checks the measurements tool: measurements added from their panel, the grid of lozenges that
- * shows them, statistics over captures, failure limits, channel edits, the CSV log and the grid's
- * reset. Captures are trapezoids from TestWaveforms added directly to main.Model, and each one is
- * measured as it arrives. The log goes to a file in the test's own TempFolder, picked through
- * main.Dialogs, and is read back at the end.
+ * shows them, statistics over captures, failure limits, channel edits, the CSV log with and
+ * without its capture limit, and the grid's reset. Captures are trapezoids from TestWaveforms
+ * added directly to main.Model, and each one is measured as it arrives. The log goes to a file in
+ * the test's own TempFolder, picked through main.Dialogs, and is read back once logging is off.
  */
 using System;
 using System.IO;
@@ -45,12 +45,29 @@
             _folder.Dispose();
         }
 
+        /// <summary>The values in one row of the log, without its time column.</summary>
+        private static double[] LoggedValues(string row) =>
+            row.Split(',').Skip(1).Select(value => double.Parse(value, System.Globalization.CultureInfo.InvariantCulture)).ToArray();
+
+        /// <summary>
+        /// Picks measurements.csv in the test's folder as the log and turns logging on. The limit
+        /// is set in either case, but should only count when limited is true.
+        /// </summary>
+        private void StartLogging(MainWindowUnderTest main, MeasurementsViewModel measurements, bool limited, int limit)
+        {
+            main.Dialogs.User = DialogServiceStandIn.Picks(_folder.File("measurements.csv"));
+            measurements.Logging.ChooseFilePath.Execute(null);
+            Assert.IsType<MeasurementsLoggingFilePathDialogViewModel>(Assert.Single(main.Dialogs.Shown));
+            measurements.Logging.CaptureLimitEnabled = limited;
+            measurements.Logging.CaptureLimit = limit;
+            measurements.Logging.Enabled = true;
+        }
+
         [Fact]
         public void MeasurementsAddedFromTheirPanel_ShowInTheirGrid_AndFollowTheCaptures_WithStatisticsLimitsAndALog()
         {
             using (var main = new MainWindowUnderTest())
             {
-                main.Dialogs.User = DialogServiceStandIn.Picks(_folder.File("measurements.csv"));
                 main.ViewModel.ToolsPanel.Tools.OfType<MeasurementsToolsPanelViewModel>().Single().PressButton.Execute(null);
                 var measurements = Assert.IsType<MeasurementsViewModel>(main.ViewModel.OptionsPanel.Panel.Options);
                 var failures = 0;
@@ -71,12 +88,8 @@
                 Assert.True(frequency.ShouldAutoPop);
                 // No capture has arrived yet, so the lozenge shows no value.
                 Assert.Equal(MeasurementLozengeViewModel.NoValueText, frequency.ValueText);
-                measurements.Logging.ChooseFilePath.Execute(null);
-                Assert.IsType<MeasurementsLoggingFilePathDialogViewModel>(Assert.Single(main.Dialogs.Shown));
-                measurements.Logging.CaptureLimitEnabled = true;
-                measurements.Logging.CaptureLimit = 2;
                 // At most two captures are logged, after which logging turns itself off.
-                measurements.Logging.Enabled = true;
+                StartLogging(main, measurements, limited: true, limit: 2);
 
                 // A: 10 kHz (100 samples a period), 2 V, 4 V and 2 V peak to peak; B: 5 kHz.
                 foreach (var high in new[] { 2.0, 4.0, 2.0 })
@@ -122,10 +135,9 @@
                 // The header columns follow the order the measurements were added, each named by
                 // type, channel and unit.
                 Assert.Equal("Time,Frequency A (Hz),PeakToPeak A (V),RiseTime A (s)", lines[0]);
-                // Skip(1) drops the time column, and the row holds the second capture, the 4 V
-                // one.
-                var second = lines[2].Split(',').Skip(1).Select(value => double.Parse(value, System.Globalization.CultureInfo.InvariantCulture)).ToArray();
-                Assert.Equal(new[] { 10e3, 4, 8e-6 }, second, new Tolerance());
+                // The rows hold the first two captures, the 2 V one and then the 4 V one.
+                Assert.Equal(new[] { 10e3, 2, 8e-6 }, LoggedValues(lines[1]), new Tolerance());
+                Assert.Equal(new[] { 10e3, 4, 8e-6 }, LoggedValues(lines[2]), new Tolerance());
             }
         }
 
@@ -151,5 +163,35 @@
                 Assert.All(grid.AllLozenges, lozenge => Assert.Equal((2, 1.0, 3.0), (lozenge.Statistics.Count, lozenge.Statistics.Minimum, lozenge.Statistics.Maximum)));
             }
         }
+
+        // A limit that is reached, one that is not, and one that is set but switched off.
+        [Theory]
+        [InlineData(true, 1, 1)]
+        [InlineData(true, 5, 4)]
+        [InlineData(false, 1, 4)]
+        public void TheLog_TakesEveryCapture_UntilItsLimitIsReachedOrItIsTurnedOff(bool limited, int limit, int logged)
+        {
+            using (var main = new MainWindowUnderTest())
+            {
+                main.ViewModel.ToolsPanel.Tools.OfType<MeasurementsToolsPanelViewModel>().Single().PressButton.Execute(null);
+                var measurements = Assert.IsType<MeasurementsViewModel>(main.ViewModel.OptionsPanel.Panel.Options);
+                measurements.Groups.SelectMany(group => group.Measurements).Single(m => m.Type == MeasurementType.PeakToPeak).AddMeasurementCommand.Execute(null);
+                StartLogging(main, measurements, limited, limit);
+
+                // Every height is different, so a capture skipped or logged twice shows.
+                var heights = new[] { 1.0, 2.0, 3.0, 4.0 };
+                foreach (var high in heights)
+                    main.Model.AddBuffer(TestWaveforms.Buffer(TestWaveforms.Trapezoid(1000, 100, high)));
+                // Only a limit that was reached has turned logging off.
+                Assert.Equal(logged == heights.Length, measurements.Logging.Enabled);
+
+                // Once logging is off, the next capture stays out of the file.
+                measurements.Logging.Enabled = false;
+                main.Model.AddBuffer(TestWaveforms.Buffer(TestWaveforms.Trapezoid(1000, 100, 5)));
+                var lines = File.ReadAllLines(_folder.File("measurements.csv"));
+                Assert.Equal("Time,PeakToPeak A (V)", lines[0]);
+                Assert.Equal(heights.Take(logged), lines.Skip(1).Select(row => Assert.Single(LoggedValues(row))), new Tolerance());
+            }
+        }
     }
 }
